The example accepts command lines it cannot answer correctly. An index outside 0 to 11, or one that is not a whole number, goes straight to the calculator or crashes the program. A two-value pair (index 0 to 9) given only one value quietly uses 0 for the second value. These cases should be refused with a short explanation, the usage text and exit code 1.

Main only checks that at least two arguments are present, then reads the index with int.Parse. From there everything depends on index <= 9. A negative index passes that test and is treated as a two-value pair. An index of 12 or more fails it and is treated as a saturation query. Either way the index reaches the PropertyCalculator constructor and CallPropertyCalc unchecked, and what the calculator does with an index it does not know is probably undefined. A non-numeric first argument makes int.Parse throw, so the user gets a stack trace instead of the usage text.

The second problem comes from the optional-argument helper. For index <= 9, property2 is read with Number(args, next++, 0), and Number returns its missing value when the position is past the end. The usage line shows value2 in brackets, as if it could be left out, but for pairs 0 to 9 it is required. Take "0 1": property1 is 1, property2 is 0 because args[2] does not exist, method and maxwell are 0 and digits is 6. The calculator is then asked for the state at P = 1 MPa and T = 0 K and prints whatever comes back. Likewise, "12 0.1" runs the saturation branch with index 12. Under the new checks, "0 1" prints that index 0 takes two values and only one was given, and "12 0.1" prints that the index must be from 0 to 11. Both then show the usage text and return 1.

Changing Number's default for property2 would not help: no value is a correct default for a missing temperature or enthalpy. The count has to be checked before parsing. For index 0 to 9 at least three arguments are required. For index 10 and 11 two are still enough, so valid command lines behave as before. I also read the index with int.TryParse under the invariant culture, which matches how Number reads the values. A malformed index is then caught by the same check as an out-of-range one.

Three places now need to print the usage text and exit with 1, so I move the existing three lines into a small private helper that returns 1. Each rejection becomes "return Usage();", and the usage text stays exactly as it is. The short message written before it names the actual fault. The helper sits next to Number, so the public behaviour of the program is unchanged apart from the new refusals.

A test should cover: "0 1" is refused and "0 1 300" still reaches the calculator; "10 0.1" is accepted with a single value; "-1 1 2", "12 1" and "x 1" are refused with exit code 1 and do not throw. Values that fail to parse still throw from Number. That case is outside this task, which is only about the index and how many values are given.

@@ -15,12 +15,19 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: SteamLibExample index value1 [value2] [method] [maxwell] [digits]");
-                Console.WriteLine("  index 0 (P,T) 1 (P,h) 2 (P,s) 3 (P,u) 4 (P,v) 5 (T,h) 6 (T,s) 7 (T,u) 8 (T,v) 9 (h,s),");
-                Console.WriteLine("  10 saturation at P, 11 saturation at T; P in MPa, T in K, h and u in kJ/kg, s in kJ/(kg K), v in m3/kg");
-                return 1;
+                return Usage();
             }
-            int index = int.Parse(args[0]);
+            int index;
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index > 11)
+            {
+                Console.WriteLine("index must be a whole number from 0 to 11, got '{0}'", args[0]);
+                return Usage();
+            }
+            if (index <= 9 && args.Length < 3)
+            {
+                Console.WriteLine("index {0} takes two values, only one given", index);
+                return Usage();
+            }
             int next = 1;
             double property1 = Number(args, next++, 0);
             double property2 = index <= 9 ? Number(args, next++, 0) : 0;
@@ -49,6 +56,14 @@
             return 0;
         }
 
+        private static int Usage()
+        {
+            Console.WriteLine("usage: SteamLibExample index value1 [value2] [method] [maxwell] [digits]");
+            Console.WriteLine("  index 0 (P,T) 1 (P,h) 2 (P,s) 3 (P,u) 4 (P,v) 5 (T,h) 6 (T,s) 7 (T,u) 8 (T,v) 9 (h,s),");
+            Console.WriteLine("  10 saturation at P, 11 saturation at T; P in MPa, T in K, h and u in kJ/kg, s in kJ/(kg K), v in m3/kg");
+            return 1;
+        }
+
         private static double Number(string[] args, int position, double missing)
         {
             return position < args.Length ? double.Parse(args[position], CultureInfo.InvariantCulture) : missing;
